The keys of the WcdmaUlRlcCipherPduCombination and WcdmaUlRlcCipherPduCombinationV1 switches are typed out separately for reading and writing, and differ only by a suffix, so one slip could silently mix up stored settings. Each key should be spelled once, with stored names and behaviour unchanged.

Both cipher PDU switches keep their value in the string-keyed indexer, and each accessor spells its key by hand. The getter of WcdmaUlRlcCipherPduCombination reads this["WcdmaUlRlcCipherPduCombination"] and the setter repeats the same text; the V1 property does likewise with "V1" on the end. The comment over the first setter already warns that reads and writes part ways if only one string is renamed. The compiler cannot catch that. This pair is exposed, because dropping two characters from a V1 accessor gives a key that is also valid, namely the one for the plain switch.

I give each of the two keys one private constant and let both accessors use it. I considered nameof, which would tie the key to the property, but it needs C# 6 and I would have to check first that every build of this project has that. A constant compiles anywhere. I also keep both literals whole instead of building the V1 key from the plain one, so a text search for a stored name still finds it. A shared get/set helper would still need the key passed in twice, so it would not solve this.

The strings must stay identical to the character, since saved user settings probably sit under them. Setting WcdmaUlRlcCipherPduCombinationV1 stores under "WcdmaUlRlcCipherPduCombinationV1" today and does so afterwards; reading WcdmaUlRlcCipherPduCombination still looks up "WcdmaUlRlcCipherPduCombination" and casts to LogState. The property names and types do not move, so LogMaskSettingsMsm7200LogMask4 and LogMaskSettingsMsm6275LogMask4, which derive from this class, need no change, and private constants do not reach them.

Two comments need mending: the setter's warning about renaming one string no longer applies, and the summary on the HS-SCCH switch says every property goes through a literal key, which stops being true for this pair. A test should set the two switches to different values on one instance, read each back through its property, and also read the indexer with the plain strings to pin the stored names.

@@ -23,6 +23,14 @@
 
     abstract public partial class LogMaskSettingsLogMask4 : LogMaskSettingsBase
     {
+        #region Private Constants
+
+        // These are the stored entry names. Each must stay equal to its property's name.
+        private const string WcdmaUlRlcCipherPduCombinationKey = "WcdmaUlRlcCipherPduCombination";
+        private const string WcdmaUlRlcCipherPduCombinationV1Key = "WcdmaUlRlcCipherPduCombinationV1";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,13 +48,13 @@
             // a key that was never written depends on the indexer in LogMaskSettingsBase.
             get
             {
-                return (LogState)this["WcdmaUlRlcCipherPduCombination"];
-            }
-            // This writes under the same literal key the getter reads. If one string is renamed
-            // without the other, reads and writes go to two different entries.
-            set
-            {
-                this["WcdmaUlRlcCipherPduCombination"] = value;
+                return (LogState)this[WcdmaUlRlcCipherPduCombinationKey];
+            }
+            // This writes under the same constant the getter reads, so the two accessors cannot
+            // end up on different entries.
+            set
+            {
+                this[WcdmaUlRlcCipherPduCombinationKey] = value;
             }
         }
 
@@ -61,11 +69,11 @@
         {
             get
             {
-                return (LogState)this["WcdmaUlRlcCipherPduCombinationV1"];
-            }
-            set
-            {
-                this["WcdmaUlRlcCipherPduCombinationV1"] = value;
+                return (LogState)this[WcdmaUlRlcCipherPduCombinationV1Key];
+            }
+            set
+            {
+                this[WcdmaUlRlcCipherPduCombinationV1Key] = value;
             }
         }
 
@@ -341,7 +349,7 @@
 
         /// <summary>
         /// The HS-SCCH statistics switch closes the region. Like every other property here, its
-        /// getter and setter go through the same literal key.
+        /// getter and setter go through the same key.
         /// </summary>
         [UserScopedSetting()]
         [Browsable(true), LocalizedCategory("LogsCategory", typeof(NORRIRA.Equipment.Qualcomm.Properties.Resources))]
